The widget for average wait from arrival to start by order priority silently leaves out every wait longer than 480 minutes. That ceiling is fixed, so a site where long waits are real cannot see them in the averages or in the drill-down. Let whoever configures the widget choose the longest wait that counts, in whole minutes, at any time after the widget is created. The chart and its drill-down must always use the same limit. Widgets that set nothing keep 480 minutes, and a limit of zero or less is refused with an error.

Both SQL texts in this widget finish with the same pair of conditions: `n.start_date > n.arrived_date` and `n.time_minutes <= 8*60`. The first removes rows whose start is missing or not after arrival. The second removes long waits, and it is a literal inside the string. Nothing outside the text can influence it, so a site whose patients really do wait nine or ten hours gets an average that looks better than the truth, with no hint that rows are missing.

The ceiling itself is sensible as a default, because a very long gap is often a status that somebody sets late rather than a real wait. Where the line falls between bad data and a bad day depends on the site, though. That makes it a setting, not a rule. I want one number on the widget, in minutes, because `time_minutes` is already in minutes and the comments around the SQL speak in that unit too.

The number has to reach two places. The aggregate produces the column heights and the drill-down lists the `site_worklist_key` values behind them, and the comment beside the drill-down conditions warns that the listed items stop matching if one side changes alone. So both texts take the limit from the same property, through a fifth format argument, `{4}`. Neither keeps a literal of its own that could drift away from the other.

I considered binding the limit as a query variable, in the way the two date values are named. That needs whatever executes the query to supply an extra value, and that code probably knows only about filters. A new filter has the same difficulty and also widens what the dashboard registry has to hold. Formatting an `int` into the text stays within this class, and since the type is `int`, only digits can end up in the SQL.

A constructor argument looks natural too, but it is fragile here. The class passes straight through to the `ColumnDataChartBase` constructor, and that constructor may itself call the overridden `CreateWidgetSQL`. A value assigned in the derived constructor body would then arrive too late. C# runs field initializers before the base constructor, so a field initialized to the default is safe whichever moment the base class picks to build the SQL.

A settable property brings the opposite timing question: what happens when the limit changes after the SQL exists. Storing the number alone would leave both texts with the old limit while the property reports the new one. I therefore keep a small flag, `mLimitInSQL`, which `CreateWidgetSQL` raises once both texts hold the limit. If it is up, the setter calls `CreateWidgetSQL` again; if it is down, the value simply waits for the first build.

The flag has no initializer and needs none. It is false when the object is allocated, and if the base constructor builds the SQL it is already true by the time the derived constructor body runs. I prefer it to testing `mWidgetCompoundSQL` for null, because that member belongs to the base class and its existence does not prove that the texts have been built. The flag states exactly the fact the setter depends on.

Take an arrival at 08:00 and a start at 17:30, which is 570 minutes. Under the present condition, 570 <= 480 is false, so the item is absent from both the average and the drill-down, and no setting changes that. With the limit at 600 the condition becomes `n.time_minutes <= 600`, and the item counts in both. With nothing set, the text reads `n.time_minutes <= 480` and the item stays out, as it does today.

The other direction is useful as well. An arrival at 09:00 with a start at 09:45 is 45 minutes, which counts today and still counts under the default. If someone sets the limit to 30 it drops out, and at exactly 45 it stays, because the comparison remains `<=`. Raising the limit never lets in a row without a start or with a start before arrival, since the condition on `n.start_date` is separate and keeps its form.

Zero or a negative limit cannot be meant seriously: every surviving row has a start after its arrival, so such a limit would leave an empty chart that looks like a quiet day. The setter throws `ArgumentOutOfRangeException` before it touches the field, so a refused value leaves the earlier limit and the SQL alone. Assigning the current value returns early and causes no rebuild. I set no upper bound, because I have no ground for choosing one.

Two things outside these lines still have to be checked. Rebuilding puts the raw `##` tokens back into the texts, so the base class should resolve them when it runs a query, not once after the first build; that is probably the case, since `CreateWidgetSQL` is its hook. The sibling `TATArrivedToStartedByOrgStructure` carries the same rules according to the class comment, and it keeps its fixed ceiling, so I say in that comment that the two can now differ. `DefaultValue` on the property marks 480 as the ordinary value for any designer or serializer that honours the attribute.

A test should use a small subclass that exposes both SQL texts, assuming the member holding them is reachable from there. It should pin that an untouched widget has 480 in both, that setting 600 after the SQL is built puts 600 in both and leaves no 480 comparison behind, and that 0 and -1 throw while the property still returns the previous value. Against a database, the 570-minute item is the useful row: absent from chart and drill-down at the default, present in both at 600. A wait equal to the limit belongs there too, to hold the inclusive bound.

@@ -5,8 +5,8 @@
  * an aggregate query, WHERE fragments keyed by the same filter identifiers, a GROUP BY clause, and
  * a drill-down query that returns the site_worklist_key values behind the figures. Arrival is
  * sps.patient_arrived_date or, when that is null, the first Arrived status history time. Start is
- * pps.start_datetime or the first In Progress history time. Only waits above zero and up to 480
- * minutes count.
+ * pps.start_datetime or the first In Progress history time. Only waits above zero and up to
+ * MaximumWaitMinutes, 480 unless set otherwise, count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,54 @@
 namespace Velneto.RISr2.r2Dashboard.Widgets
 {
     /// <summary>
-    /// Takes all charting from ColumnDataChartBase and declares no fields; it only overrides the
-    /// hooks that supply filters, SQL and metadata. TATArrivedToStartedByOrgStructure carries the
-    /// same SQL except for the label lookup, its alias and the grouping column. A change to the
-    /// wait-time rules therefore belongs in both classes.
+    /// Takes all charting from ColumnDataChartBase; it overrides the hooks that supply filters,
+    /// SQL and metadata, and adds the MaximumWaitMinutes option. TATArrivedToStartedByOrgStructure
+    /// carries the same SQL except for the label lookup, its alias, the grouping column and the
+    /// longest wait, which is fixed at 480 minutes there. Any other change to the wait-time rules
+    /// belongs in both classes, and the two charts only agree while this option has its default.
     /// </summary>
     public class TATArrivedToStartedByOrderPriority : ColumnDataChartBase
     {
+        private const int DefaultMaximumWaitMinutes = 8 * 60;
+
+        // Field initializers run before the base constructor, so the default is in place even if
+        // that constructor already calls CreateWidgetSQL.
+        private int mMaximumWaitMinutes = DefaultMaximumWaitMinutes;
+
+        // True once CreateWidgetSQL has written the limit into the SQL texts.
+        private bool mLimitInSQL;
+
+        /// <summary>
+        /// The longest wait, in minutes, that counts in the averages and in the drill-down; a wait
+        /// of exactly this length still counts. Changing it after the SQL has been created builds
+        /// the SQL again, so both texts always carry the same limit. Values below one throw
+        /// ArgumentOutOfRangeException and leave the current limit in place.
+        /// </summary>
+        [DefaultValue(DefaultMaximumWaitMinutes)]
+        public int MaximumWaitMinutes
+        {
+            get { return mMaximumWaitMinutes; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum wait must be at least one minute.");
+                }
+
+                if (value == mMaximumWaitMinutes)
+                {
+                    return;
+                }
+
+                mMaximumWaitMinutes = value;
+
+                if (mLimitInSQL)
+                {
+                    CreateWidgetSQL();
+                }
+            }
+        }
+
         /// <summary>
         /// Only chains to the base constructor. The filter list and the SQL are produced by the
         /// overridden CreateFilters and CreateWidgetSQL.
@@ -69,7 +110,8 @@
         /// selects null arrived_status_time so both lists line up. When sps.patient_arrived_date is
         /// null, arrival is the earliest ArrivedStatusKey history row. The not-exists test keeps
         /// one such row per item by taking the lowest rowid among equal times, so no item is
-        /// counted twice. string.Format fills only {0}..{3}; the ## tokens pass through unchanged,
+        /// counted twice. string.Format fills only {0}..{4}, the last being MaximumWaitMinutes;
+        /// the ## tokens pass through unchanged,
         /// and any literal brace added must be doubled or Format throws FormatException.
         /// </summary>
         protected override void CreateWidgetSQL()
@@ -80,8 +122,8 @@
             // whose status equals the configuration value coded InProgressStatusKey. Date
             // subtraction gives days, so multiplying by 24*60 yields minutes: arrival 09:00 and
             // start 09:45 give 0.03125 days, which is 45 minutes. Rows with no start, a start not
-            // after arrival, or a wait over 8*60 = 480 minutes are dropped. An 08:00 arrival
-            // started at 17:30 (570 minutes) is excluded.
+            // after arrival, or a wait over MaximumWaitMinutes are dropped. An 08:00 arrival
+            // started at 17:30 (570 minutes) is excluded at the default of 480 but counts at 600.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
                                                                 (select description from order_priority op where op.priority_key = m.priority_key) description, round(sum(time_minutes)/count(0),1)  time_minutes
                                                                 from (select *
@@ -152,7 +194,7 @@
                                                                                 )
                                                                             ) n
                                                                  where n.start_date > n.arrived_date
-                                                                   and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                   and n.time_minutes <= {4} ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", MaximumWaitMinutes);
 
             //
             // Create the associated "where" conditions
@@ -255,7 +297,11 @@
                                                                                             )
                                                                                         ) n
                                                                              where n.start_date > n.arrived_date
-                                                                               and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                               and n.time_minutes <= {4} ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", MaximumWaitMinutes);
+            // Both SQL texts now carry the limit, so a later change of MaximumWaitMinutes has to
+            // build them again.
+            mLimitInSQL = true;
+
             //
             // Create the associated "where" conditions
             //
@@ -263,7 +309,7 @@
             // The drill-down text above repeats the aggregate's inner query with
             // s.site_worklist_key added, then selects only that key, without grouping. It
             // therefore lists the individual worklist items that feed the averages, under the same
-            // date, arrival, start and 480-minute rules. These fragments copy the aggregate's
+            // date, arrival, start and MaximumWaitMinutes rules. These fragments copy the aggregate's
             // dictionary entry for entry; if one side changes alone, the listed items stop
             // matching what the chart counted.
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
